When the player receives several objects in quick succession, the received-object popup shows only the last one properly. Each new object overwrites the icon and name on screen and restarts the fade-in, so earlier ones can vanish before they are readable. Every object received while a timed popup is up should get its own turn, in order, with turns shortened while others wait so the popups don't drag on. Hiding the popup, including by opening the inventory, should discard whatever is waiting, and a countdown from an earlier popup must never close a later one.

The popup has room for one icon and one name, and Show treats every call as the only one that matters. If an object is passed, SetUIAsObj writes it over whatever is there, and the alpha is then set to 0 and faded in again. Nothing remembers that another object was on screen a moment ago, so picking up two things in quick succession costs the player the first of them.

Taking seconds_to_show at its default of 3, suppose object A is received at second 0 and object B at second 1. At present B replaces A at second 1, the alpha drops to 0, and the countdown restarts so the fade-out begins at second 4. A has had one second, and the tween call, whose arguments are probably start, target, duration and delay, spends that second fading in. A is therefore never held at full opacity. With three objects in the same frame, only the last one is ever seen.

The timer handling has a second weakness that matters as soon as popups follow one another. The countdown is stopped only inside the branch that starts a new one. Opening the inventory calls Show(false, false), which skips that branch, so the old countdown keeps running after the popup has been dismissed. If a popup meant to stay is then shown with Show(true, false, obj), the old countdown still expires and fades it out. A plain Show(false) is odd in the same way: it starts a fresh countdown for something that is already going away.

I want a small queue inside this component. Making callers space out their calls would push knowledge of the popup's timing into every place that hands out an object. Stacking several frames on screen would need new layout in the scene, while this class holds a single pair of images and a single text. A queue keeps the signature of Show as it is and keeps the problem where the timing already lives.

The question is when to queue and when to show at once. I queue only if the call shows an object, asks for the automatic fade, and finds a timed popup already in progress. A popup shown with _fade_after false has no end of its own, so waiting behind it could mean waiting forever; a new object replaces it at once, as it does now. A call without an object also goes straight through, because its icon and name have probably been set through the public setters already and there is nothing to store for later.

For "in progress" I can use the coroutine handle instead of adding a flag, provided the handle is honest. Today it is never cleared, so it says nothing about whether a countdown is alive. I make FadeAfterSeconds own the whole life of a timed popup: the time on screen, the fade-out, and the wait until the canvas is inactive. Only then does it clear the handle and ask for the next object. An object arriving during the fade-out therefore queues too, instead of cutting in halfway through.

An alternative is to show the next object directly from the callback handed to AlphaToTarget. I prefer not to, because that would start a new tween while AlphaTweens is still finishing the old one, and whether it tolerates that depends on its internals. Polling the canvas's active state from the coroutine normally lets the callback return first and leaves DeactivateCanvas with its single job. The price is that the callback has to arrive for the queue to move on. It probably always does, since the canvas already depends on it to be switched off, but that is worth confirming in AlphaTweens.

A queue at full length would be tiresome: five objects at three seconds each plus the fades is around twenty seconds of popups. So I add a second serialized duration, 1.5 seconds by default, used while something is waiting. The countdown compares elapsed time with the current limit every frame rather than using one fixed WaitForSeconds, so an object arriving halfway through shortens the popup already on screen. Taking the smaller of the two durations means a scene configured with a very short seconds_to_show never gets slower because of the queue.

Going back to A at second 0 and B at second 1, B now waits and the limit for A falls to 1.5. A begins fading at about 1.5, the canvas goes inactive at about 2.5 if the tween lasts one second, and B then fades in with the full three seconds because nothing is behind it, leaving from about 5.5. A single object received on its own keeps its three seconds to within a frame, since Time.deltaTime follows the same scaled time as WaitForSeconds.

Hiding has to clear the queue, otherwise the popup would be dismissed and the objects behind it would be stranded, to surface after some later one. Opening the inventory goes through the same path, and discarding is reasonable there because the player can probably see the new objects in the inventory. Every call that gets past the queue check also stops the running countdown first, and only showing starts a new one. That removes the stale timer after the inventory opens and the pointless one after a plain hide.

A mixed case needs a decision. If a popup without a timer is shown while objects are waiting, it takes the screen and they stay queued. They resume after the next timed popup, or are dropped if the caller hides the popup. I accept that the newer timed object comes before them in that case, because the alternative is discarding them for a call that never asked to hide anything.

Relying on the handle brings one new hazard. Deactivating this game object kills its coroutines without clearing the field, and from then on every timed object would queue behind a countdown that no longer exists. OnDisable therefore stops the countdown, clears the handle and empties the queue. I leave the canvas alone there, since toggling a child while its parent is being deactivated is asking for trouble in Unity.

A play mode test should pin down the order first: show A, B and C in one frame and expect them to appear in that sequence, with the canvas inactive at the end. Others should show that an object arriving during a fade-out still gets its turn, that opening the inventory with objects waiting leaves nothing to appear later, and that a popup shown with _fade_after false after a dismissal is still up once seconds_to_show has passed. Disabling and re-enabling the component mid-countdown, then showing an object, should display it immediately.

@@ -1,12 +1,14 @@
 /*
  * Shows a popup with an object's icon and name that fades in and, unless told otherwise, fades out
- * again after seconds_to_show. Opening the inventory forces an immediate fade-out with no timer. A
- * single stored coroutine handle makes each new show restart the countdown instead of stacking
- * timers.
+ * again after seconds_to_show. Objects received while a timed popup is up wait in a queue and are
+ * shown one after another, each for a shorter time while more are waiting. Hiding the popup, which
+ * opening the inventory also does, fades it out at once and empties the queue. A single stored
+ * coroutine handle covers a timed popup from its first frame until its canvas is inactive again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -27,8 +29,11 @@
 
     [SerializeField]
     float seconds_to_show = 3; //seconds until we stop showing it
+    [SerializeField]
+    float seconds_to_show_queued = 1.5f; //the same, while other objects are waiting
 
-    IEnumerator rutine_fade_after; //rutine that controls when to fade out
+    IEnumerator rutine_fade_after; //rutine of the timed popup in progress, null if there is none
+    Queue<ObjectAsset> pending_objs = new Queue<ObjectAsset>(); //objects waiting for their turn
 
     void Awake()
     {
@@ -45,15 +50,33 @@
         Singleton.Instance.InventoryMenu.OnInventoryOpen.AddListener(InventoryOpen);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills the rutine without clearing its handle, and new objects
+        // would then wait forever behind a popup that never ends.
+        StopCountdown();
+        pending_objs.Clear();
+    }
+
     void InventoryOpen()
     {
-        // Fades the popup out and passes false so no timer starts.
+        // Fades the popup out and forgets the objects that are still waiting.
         Show(false, false);
     }
 
-    //show the frame instantly or with fade
+    //show or hide the frame with fade; an object that arrives during a timed popup waits its turn
     public void Show(bool _value, bool _fade_after = true, ObjectAsset _obj = null)
     {
+        // A popup without a timer has no end to wait for, so only a timed one makes others queue.
+        if (_value && _fade_after && _obj != null && rutine_fade_after != null)
+        {
+            pending_objs.Enqueue(_obj);
+            return;
+        }
+
+        // An earlier countdown must not close what this call shows.
+        StopCountdown();
+
         if (_obj != null)
         {
             SetUIAsObj(_obj);
@@ -69,20 +92,14 @@
         }
         else
         {
+            pending_objs.Clear();
             canvas_group.alpha = 1;
             canvas_group.GetComponent<AlphaTweens>().FromAlphatoTarget(1, 0, 1, 0, DeactivateCanvas);
         }
 
-        // The timer also starts for hiding calls whenever _fade_after is true, because it is the
-        // default. Only InventoryOpen passes false.
-        if (fade_after)
+        // Hiding calls need no timer, even though _fade_after is true by default.
+        if (_value && fade_after)
         {
-            if (rutine_fade_after != null)
-            {
-                // Stopping the earlier run means that with seconds_to_show at 3, a popup shown
-                // twice one second apart fades out 3 seconds after the second show, not 2.
-                StopCoroutine(rutine_fade_after);
-            }
             rutine_fade_after = FadeAfterSeconds();
             StartCoroutine(rutine_fade_after);
         }
@@ -111,14 +128,55 @@
         canvas.gameObject.SetActive(false);
     }
 
-    //fade out after a number of seconds
+    void StopCountdown()
+    {
+        if (rutine_fade_after != null)
+        {
+            StopCoroutine(rutine_fade_after);
+            rutine_fade_after = null;
+        }
+    }
+
+    //seconds the current popup stays, shorter while other objects are waiting
+    float SecondsOnScreen()
+    {
+        if (pending_objs.Count > 0)
+        {
+            return Mathf.Min(seconds_to_show, seconds_to_show_queued);
+        }
+        return seconds_to_show;
+    }
+
+    void ShowNextPending()
+    {
+        if (pending_objs.Count > 0)
+        {
+            Show(true, true, pending_objs.Dequeue());
+        }
+    }
+
+    //fade out after a number of seconds, then give way to the next waiting object
     IEnumerator FadeAfterSeconds()
     {
-        yield return new WaitForSeconds(seconds_to_show);
+        // The limit is read every frame, so an object that arrives now shortens this popup.
+        float elapsed = 0;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        } while (elapsed < SecondsOnScreen());
+
         // Fades to alpha 0 from wherever the alpha currently is and deactivates the canvas in the
         // callback.
         canvas_group.GetComponent<AlphaTweens>().AlphaToTarget(0, 1, 0, DeactivateCanvas);
-        yield break;
+        while (canvas.gameObject.activeSelf)
+        {
+            yield return null;
+        }
+
+        // Cleared first, or Show would queue the next object again.
+        rutine_fade_after = null;
+        ShowNextPending();
     }
 
 }
